CopyFile can destroy data when asked to overwrite. It opens the destination with FileMode.Create, which truncates it before a single byte has been read from the source. If the source and destination are the same file, copying with isCover set leaves an empty file and still reports success. If the copy fails partway, an existing destination is left truncated or half-written. Overwriting should only ever swap in a complete copy. A failed copy must leave the destination exactly as it was, and copying a file onto itself must not lose its contents.

Today CopyFile checks its two paths and returns false when isCover is off and the destination already exists. It then opens the source with FileAccess.Read and FileShare.ReadWrite, and the destination with FileMode.Create and FileAccess.Write. It streams one into the other with CopyTo. FileMode.Create truncates an existing destination the moment it is opened. Every later failure therefore happens after the old contents are already gone.

The worst case is the destination being the source itself. The source handle allows others to read and write, and the destination handle wants write access and, by the constructor's default, shares read. Each handle permits what the other asks for, so the second open succeeds. It truncates the file while the first handle is still positioned at its start. CopyTo then finds nothing to read, and the method returns true. Say a.txt holds the five bytes "hello" and a caller passes CopyFile("a.txt", "a.txt", true). Today the call returns true and a.txt is empty. With isCover false, the existing-file check returns false first, so only the overwrite path is affected. That is exactly the path a caller chooses when they expect the destination to end up with the source's contents.

The second case is a copy that fails partway: a read error on the source, a full disk, a network share dropping. The exception reaches the catch block and is rethrown or turned into false, depending on isThrowError. Either way the destination has already been truncated and holds whatever prefix was written. A caller that passed isCover over a good older copy has lost it, and nothing in the return value says the old file is gone.

Both problems have the same cause: the real destination is opened for writing before the copy is known to succeed. My fix writes into a temporary file beside the destination. That file's name is the destination path with a dot, a GUID in "N" format and ".tmp" appended. Only after the data is fully written and the streams are closed is it moved over the destination with File.Move and overwrite set to true. The temporary file sits in the same directory, so the move is a rename on the same volume and not a second copy. It also means that an existing destination is replaced in a single step, without first passing through an empty state.

I considered a narrower fix for the self-copy case: compare Path.GetFullPath of both arguments and refuse, or return early, when they match. That only covers one of the two failures. It is also unreliable: case-insensitive file systems, symbolic links, hard links and different spellings of the same network path all slip past a string comparison. The temporary file covers every aliasing case without having to recognise it, because the source is read in full before anything with the destination's name is touched.

The order of operations matters. The source is still opened first, before the temporary file exists, so a missing source throws FileNotFoundException without creating any stray file. The temporary file is opened with FileMode.CreateNew so that it never opens an existing file. After CopyTo I call Flush(true) on the temporary stream, so the bytes are on disk before the rename makes them visible under the real name. Otherwise a crash right after the move could leave a correctly named but incomplete file. Both streams are disposed before File.Move runs. That matters for the self-copy case on Windows: the source handle does not share delete access, so replacing the file while it is still open would fail.

Cleanup goes in a finally block around the copy and the move. After a successful move the temporary file no longer exists, so there is nothing to do. After any failure, whether opening the source, writing, flushing or moving, it is deleted. The delete must not throw, because an exception from the finally block would replace the real error the caller should see. The helper that does this therefore swallows IOException and UnauthorizedAccessException. I deliberately do not reuse RemoveFile here: it retries for up to ten seconds, and a failed copy should not stall that long just to tidy up.

The overwrite flag on File.Move stays true even when isCover is false. The existing-file check has already returned false before we get here if the destination existed. Passing isCover to the move would only change behaviour in the race where another process creates the destination during the copy. Today that file would be overwritten by FileMode.Create, and I keep that outcome. The overload of File.Move with an overwrite argument needs .NET Core 3.0 or later. The file-scoped namespace already requires C# 10, so the project probably targets a framework that has it.

What callers observe: the return values and the exceptions for empty paths and missing sources are unchanged. The comment about isThrowError in the catch block stays true. A successful overwrite still returns true and leaves the destination with the source's bytes. A failed overwrite now leaves the old destination intact instead of truncated. A self-copy with isCover now returns true with the contents preserved instead of returning true with an empty file. One subtle difference is that the destination is now a new file that takes the old one's place, not the old file truncated and refilled. Attributes, access rules or hard links that belonged to the old destination file are not carried over, and I note this in the comment so the trade-off is visible.

Some edge cases keep failing as before. A destination in a directory that does not exist still throws DirectoryNotFoundException, now when the temporary file is created rather than when the destination is opened. A destination that names a directory still fails, now at the move, and the temporary file is cleaned up. A GUID in the temporary name makes a collision with an unrelated file practically impossible. That matters because the cleanup deletes whatever sits at that path once the copy has failed.

The existing test sequence should behave identically: the first copy creates the file, the second returns false, the third overwrites via the move, the empty source path throws, the missing source returns false without leaving a temporary file behind, and the copy hashes to the MD5 of "hello". New tests should pin down the two fixed cases. CopyFile(source, source, true) must return true, and GetMd5Hash of the source must be unchanged afterwards. A failed overwrite must leave the destination unchanged. Simulating that failure is awkward, so the practical check is that after any failing call no file matching the destination name plus ".*.tmp" remains in the directory.

The header comment describes the copy only as one that can refuse to overwrite. I extend it to say that the destination is replaced only by a complete copy. The comment above the streams mentions FileMode.Create truncating the destination, which will no longer be true, so it now explains FileMode.CreateNew on the temporary file instead.

@@ -1,6 +1,9 @@
 /*
  * File utilities: an MD5 digest of a file's contents, a copy that can refuse to overwrite, a probe
  * for whether a file is in use, and a delete with retries.
+ *
+ * The copy writes to a temporary file beside the destination and moves it into place only once
+ * every byte has been written, so a failed copy never leaves the destination truncated.
  */
 using System;
 using System.IO;
@@ -43,14 +46,32 @@
                 return false;
             }
 
-            // FileShare.ReadWrite lets the copy read a source that another process still holds
-            // open for writing. FileMode.Create truncates an existing destination.
-            using (FileStream sourceStream = new(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // The data goes to a temporary file beside the destination first. The destination is
+            // replaced only after the whole source has been read and written, so a failed copy
+            // leaves it as it was, and copying a file onto itself cannot truncate the source before
+            // it is read. The replacement is a new file: attributes or links of the old destination
+            // file are not carried over.
+            string tempFilePath = CreateTempFilePath(destinationFilePath);
+            try
             {
-                using (FileStream destinationStream = new(destinationFilePath, FileMode.Create, FileAccess.Write))
+                // FileShare.ReadWrite lets the copy read a source that another process still holds
+                // open for writing. FileMode.CreateNew never opens an existing file.
+                using (FileStream sourceStream = new(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    sourceStream.CopyTo(destinationStream);
+                    using (FileStream destinationStream = new(tempFilePath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        sourceStream.CopyTo(destinationStream);
+                        destinationStream.Flush(true);
+                    }
                 }
+
+                // Both streams are closed before the move, so the source is no longer held open
+                // when the destination is the source itself.
+                File.Move(tempFilePath, destinationFilePath, true);
+            }
+            finally
+            {
+                DeleteTempFile(tempFilePath);
             }
 
             return true;
@@ -58,7 +79,7 @@
         catch
         {
             // With isThrowError false, every failure, empty paths included, returns false instead
-            // of throwing.
+            // of throwing. Any temporary file has already been removed by then.
             if (isThrowError)
             {
                 throw;
@@ -126,4 +147,30 @@
 
         return false;
     }
+
+    private static string CreateTempFilePath(string destinationFilePath)
+    {
+        // The temporary file lives in the destination's own directory, so the final move is a
+        // rename on the same volume. The GUID keeps it from colliding with an existing file.
+        return destinationFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+    }
+
+    private static void DeleteTempFile(string tempFilePath)
+    {
+        // After a successful move the temporary file is gone already. After a failure it is
+        // removed here, and a failure to remove it must not hide the exception from the copy.
+        try
+        {
+            if (File.Exists(tempFilePath))
+            {
+                File.Delete(tempFilePath);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
